The summary adds up CPU, memory and storage from every host and datastore it finds, whether or not they can actually run VMs. A host that is disconnected, not responding or in maintenance mode, or a datastore that is not accessible, still counts as free capacity. This makes GrowthRemaining and VmsMayBeAdded look better than the environment really is. Callers should be able to ask for a summary that counts only usable capacity. Such hosts and datastores should still be counted as objects. Existing calls must keep today's results exactly.

Today getESXVCStats reads one property set per inventory type and passes it to summarize. The host loop adds every HostSystem's cpuMhz times cores to HostCpuHz. It also adds its numCpuPkgs, numCpuCores and memorySize to the matching totals, and its quickStats CPU and memory use to cpuUsedMhz and memoryUsedMB. The datastore loop adds every datastore's capacity to StorageMemory and its used space to storageUsed. Both the GrowthRemaining share and the VmsMayBeAdded fit are built from exactly those totals. Nothing in the inventory request asks whether a host is connected or in maintenance, or whether a datastore is accessible. The loops therefore cannot tell such objects apart.

The effect is easy to work out. Take two hosts, each 2400 MHz with 8 cores and 65536 MB. One host runs everything at 9600 MHz and 32768 MB; the other is in maintenance and reports no use. Today HostCpuHz is 38400000000 and the CPU share is 9600 * 1000000 * 100 / 38400000000 = 25. HostMemory is 137438953472 bytes and the memory share is 34359738368 * 100 / 137438953472 = 25. With storage below that, GrowthRemaining comes out 75. Yet only one host can take new VMs, and on that host the honest answer is 50.

VmsMayBeAdded is skewed the same way. Suppose the running VMs average 1000 MHz and 2048 MB. The CPU fit today is floor((38400 * 80 / 100 - 9600) / 1000) = 21, and the memory fit is floor((131072 * 80 / 100 - 32768) / 2048) = 35. Counting only the usable host, they become floor((15360 - 9600) / 1000) = 5 and floor((52428.8 - 32768) / 2048) = 9. Those are very different planning figures.

I want this as an option, not a new default. Existing callers, including the tests that call getESXVCStats with four arguments, expect today's totals. Whether a host in maintenance "counts" is also a policy choice a caller should make. CollectionParameters is defined elsewhere, and I should not grow it from here. So I keep the four-argument getESXVCStats and have it call a new five-argument form with usableCapacityOnly set to false. I prefer that over an optional parameter: the original method stays as it is for anything already built against it. The flag is passed on to summarize as usableOnly.

The inventory request needs three more paths. For HostSystem these are runtime.connectionState and runtime.inMaintenanceMode; for Datastore it is summary.accessible. All three are ordinary properties of those types, so the property collector returns them alongside the ones already asked for. When the option is off they are simply never read.

Deciding usability follows the style of the existing helpers. isPoweredOn compares the enum's name string, and isTemplate matches a boxed true. A new isUsable compares the connection state's name with "connected" and rejects a boxed true for maintenance mode. A new isAccessible rejects only a boxed false. In both cases a missing value counts as usable. A host or datastore is then dropped only on a clear sign that it is unavailable, never because a property came back empty. "notResponding" and "disconnected" both fail the "connected" test, which is what I want.

Then I have to decide which host figures the option touches. vs.Hosts stays a count of every host, just as DataCenters and Clusters count every object. The option is about capacity, not inventory. hostMhz also keeps every host's MHz. A VM that is still reported on a host in maintenance would otherwise get 0 MHz and silently lose its CPU check and its VirtualCpuHz share. The unavailable host skips only the capacity and use sums: HostCpuHz, HostCpuPkgs, HostCpuCores, HostMemory, cpuUsedMhz and memoryUsedMB. So the loop counts the host and records its MHz first. After that, a continue under usableOnly && !isUsable(host) skips the sums.

Datastores get the same treatment. vs.DataStores still counts every datastore. StorageMemory and storageUsed take only accessible ones when the option is on. I leave the full-datastore check running for every datastore. A VM placed on a full datastore is still short of storage whether or not the datastore is reachable right now, and changing that is not what this option is about. It also means InsufficientStorageVms stays the same with the option on or off.

One edge case needs a deliberate answer. If hosts exist but none is usable, HostCpuHz and HostMemory are 0 and share returns 0 for both. GrowthRemaining would then be 100 minus the storage share, possibly 100. That is the opposite of the truth. I count usable hosts in the loop. When usableOnly is set, Hosts is above zero and usableHosts is zero, I set GrowthRemaining to 0. An empty inventory keeps its current result because Hosts is 0 there. VmsMayBeAdded needs no special case. With zero capacity and zero host use, the fit is floor(0 / average), which is 0 whenever any VM is running. When none runs, the existing r[0] > 0 guard already leaves it at 0.

The VM pass itself is unchanged. Per-VM averages still come from all powered-on VMs, and that is right: the averages describe the size of a typical VM, not where it runs. A VM on a disconnected host probably shows stale quickStats. That is a data-quality question the existing code already has, and it is not part of this option.

Some comments become inaccurate and need fixing. The file header should say that unavailable hosts and inaccessible datastores can be excluded from the totals. The summary on summarize should mention the flag. The GrowthRemaining comment says it "uses the hosts' own usage figures"; it should now say these come from usable hosts and datastores only when asked. The new public overload gets a short summary of what it excludes and why.

Tests should pin a few things down. With the flag off, every field equals the four-argument result. That includes Hosts, DataStores and the capacity totals, with the same inventory. With a host in maintenance and the flag on, Hosts still counts it while HostCpuHz, HostCpuCores and HostMemory drop by its share. A datastore reporting accessible false keeps DataStores unchanged but leaves StorageMemory. If every host is disconnected, GrowthRemaining is 0 rather than 100. A host whose connection state and maintenance flag are both missing still counts as usable.

Wrong credentials still fail in Login, before any of this runs. The error path returns a VCSummary with only ErrorMessage set, in both overloads, because the four-argument form just delegates.

@@ -3,7 +3,9 @@
  * performance manager for the latest disk latency of each running VM, and logs out. summarize then
  * counts objects, adds up host, datastore and VM amounts, and judges each VM against the
  * CollectionParameters thresholds. Any exception becomes a VCSummary with only ErrorMessage set,
- * so callers get a result in every case.
+ * so callers get a result in every case. When asked for usable capacity only, hosts that are not
+ * connected or are in maintenance mode and datastores that are not accessible are still counted,
+ * but add nothing to the capacity and usage totals that GrowthRemaining and VmsMayBeAdded rest on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 			new string[] { "Datacenter" },
 			new string[] { "ClusterComputeResource" },
 			new string[] { "HostSystem", "summary.hardware.cpuMhz", "summary.hardware.numCpuCores", "summary.hardware.numCpuPkgs",
-				"summary.hardware.memorySize", "summary.quickStats.overallCpuUsage", "summary.quickStats.overallMemoryUsage" },
-			new string[] { "Datastore", "summary.capacity", "summary.freeSpace" },
+				"summary.hardware.memorySize", "summary.quickStats.overallCpuUsage", "summary.quickStats.overallMemoryUsage",
+				"runtime.connectionState", "runtime.inMaintenanceMode" },
+			new string[] { "Datastore", "summary.capacity", "summary.freeSpace", "summary.accessible" },
 			new string[] { "ResourcePool" },
 			new string[] { "VirtualMachine", "config.template", "runtime.powerState", "runtime.host", "config.hardware.numCPU",
 				"config.hardware.memoryMB", "summary.storage.committed", "summary.storage.uncommitted",
@@ -49,6 +52,16 @@
 		}
 
 		public static VCSummary getESXVCStats( string url, string user, string password, CollectionParameters p ) {
+			return getESXVCStats( url, user, password, p, false );
+		}
+
+		/// <summary>
+		/// As above; with usableCapacityOnly set, hosts that are disconnected, not responding or in
+		/// maintenance mode and datastores that are not accessible are left out of the capacity and
+		/// usage totals, so GrowthRemaining and VmsMayBeAdded reflect what can actually run VMs.
+		/// Such hosts and datastores are still counted in Hosts and DataStores.
+		/// </summary>
+		public static VCSummary getESXVCStats( string url, string user, string password, CollectionParameters p, bool usableCapacityOnly ) {
 			try {
 				VimService service = new VimService();
 				service.Url = hostUrl( url ) + "/sdk";
@@ -62,7 +75,7 @@
 					// A null result is replaced by an empty array, so summarize produces zero
 					// counts.
 					ObjectContent[] inventory = service.RetrieveProperties( content.propertyCollector, new PropertyFilterSpec[] { inventorySpec( content.rootFolder ) } ) ?? new ObjectContent[0];
-					return summarize( inventory, latencies( service, content.perfManager, poweredOn( inventory ) ), p );
+					return summarize( inventory, latencies( service, content.perfManager, poweredOn( inventory ) ), p, usableCapacityOnly );
 				} finally {
 					service.Logout( content.sessionManager );
 				}
@@ -139,9 +152,10 @@
 
 		/// <summary>
 		/// Hosts are summed first and datastores second, because the VM pass needs each host's MHz
-		/// and the set of full datastores.
-		/// </summary>
-		private static VCSummary summarize( ObjectContent[] inventory, Dictionary<string, long> latency, CollectionParameters p ) {
+		/// and the set of full datastores. With usableOnly, hosts that cannot run VMs and
+		/// inaccessible datastores are counted but add no capacity or use.
+		/// </summary>
+		private static VCSummary summarize( ObjectContent[] inventory, Dictionary<string, long> latency, CollectionParameters p, bool usableOnly ) {
 			VCSummary vs = new VCSummary();
 			vs.DataCenters = ofType( inventory, "Datacenter" ).Count();
 			vs.Clusters = ofType( inventory, "ClusterComputeResource" ).Count();
@@ -149,10 +163,17 @@
 
 			Dictionary<string, long> hostMhz = new Dictionary<string, long>();
 			long cpuUsedMhz = 0, memoryUsedMB = 0;
+			int usableHosts = 0;
 			foreach( ObjectContent host in ofType( inventory, "HostSystem" ) ) {
 				long mhz = number( host, "summary.hardware.cpuMhz" ), cores = number( host, "summary.hardware.numCpuCores" );
 				hostMhz[host.obj.Value] = mhz;
 				vs.Hosts++;
+				// Every host is counted and keeps its MHz for the VM checks, but when only usable
+				// capacity is wanted, a disconnected or maintenance host adds no capacity or use.
+				if( usableOnly && !isUsable( host ) ) {
+					continue;
+				}
+				usableHosts++;
 				// MHz per core times cores, in Hz: 2400 MHz with 8 cores adds 19200000000.
 				vs.HostCpuHz += mhz * cores * 1000000;
 				vs.HostCpuPkgs += number( host, "summary.hardware.numCpuPkgs" );
@@ -167,8 +188,12 @@
 			foreach( ObjectContent ds in ofType( inventory, "Datastore" ) ) {
 				long capacity = number( ds, "summary.capacity" ), used = capacity - number( ds, "summary.freeSpace" );
 				vs.DataStores++;
-				vs.StorageMemory += capacity;
-				storageUsed += used;
+				// An inaccessible datastore still marks its VMs when full, but adds no capacity or
+				// use when only usable capacity is wanted.
+				if( !usableOnly || isAccessible( ds ) ) {
+					vs.StorageMemory += capacity;
+					storageUsed += used;
+				}
 				// A datastore is full above MaxUtil percent used: capacity 1000 with 100 free is
 				// 90 % used, above the default 80.
 				if( capacity > 0 && used * 100 / capacity > p.MaxUtil ) {
@@ -228,11 +253,16 @@
 			}
 			vs.TotalVms = vs.PoweredOnVms + vs.PoweredOffVms;
 
-			// Uses the hosts' own usage figures; the busiest resource sets the result: CPU 45,
-			// memory 70 and storage 60 % leave 30.
+			// Uses the hosts' own usage figures, from usable hosts and datastores only when so
+			// asked; the busiest resource sets the result: CPU 45, memory 70 and storage 60 % leave 30.
 			long highestShare = Math.Max( share( cpuUsedMhz * 1000000, vs.HostCpuHz ),
 				Math.Max( share( memoryUsedMB << 20, vs.HostMemory ), share( storageUsed, vs.StorageMemory ) ) );
 			vs.GrowthRemaining = Math.Max( 0, 100 - highestShare );
+			// With hosts present but none usable there is no room to grow, rather than the 100
+			// that empty totals would give.
+			if( usableOnly && vs.Hosts > 0 && usableHosts == 0 ) {
+				vs.GrowthRemaining = 0;
+			}
 
 			// each resource: the average use of a powered-on VM, the capacity and what is used, in MHz, MB and bytes
 			long mayBeAdded = long.MaxValue;
@@ -274,6 +304,18 @@
 			return "poweredOn".Equals( value( vm, "runtime.powerState" )?.ToString() );
 		}
 
+		private static bool isUsable( ObjectContent host ) {
+			// Compares the connection state's name; a missing state or maintenance flag counts as
+			// usable, so a host is only left out on a clear sign that it cannot run VMs.
+			object state = value( host, "runtime.connectionState" );
+			return ( state == null || "connected".Equals( state.ToString() ) ) && !true.Equals( value( host, "runtime.inMaintenanceMode" ) );
+		}
+
+		private static bool isAccessible( ObjectContent ds ) {
+			// False only for a boxed false; a missing value counts as accessible.
+			return !false.Equals( value( ds, "summary.accessible" ) );
+		}
+
 		private static object value( ObjectContent o, string path ) {
 			DynamicProperty property = o.propSet?.FirstOrDefault( d => d.name == path );
 			return property?.val;
